When cdnidFormat is set, an extra copy of each object goes into the flat AWCMS_CDNID folder, named only by its escaped cdnid. Nothing tells the reader which readable file under AWCMS_OBJECTS a copy belongs to, or whether several objects share one. Please let callers ask for an index with a static CMSDump.WriteCdnidIndex() call. It should write AWCMS/CdnidIndex.txt afresh, with one line per file in the flat folder giving every matching object path written in this run, or UNKNOWN when there is none. Clearing a dump should drop its paths. Callers that never ask should see no difference.

The dump leaves two views of the same object on disk. One sits under AWCMS_OBJECTS with a readable name, and with cdnidFormat set there is a second one in AWCMS_CDNID, named after the escaped cdnid. The second view is useful to a machine and nearly useless to a person: somebody who opens the folder and finds a suspicious file called icon12 has no route back to the object it came from.

The information exists for a moment and is then thrown away. In the raw writers, mFolder ends up holding the full readable path, and cdnid and cdnidFormat are both parameters of the same methods. After the StreamWriter closes or WriteAllBytes returns, nothing keeps the pair. So the need is simply to remember it at that point and to have a way of writing it out.

Take a binary whose raw path reaches the extension check as AWCMS_OBJECTS/Quests/hero, with ext ".png" and cdnid "icon12". Today the raw writer makes hero.png, the flat folder holds icon12, and no file connects them. With the new code, the same write also records icon12 against the full path of hero.png, and a later WriteCdnidIndex call produces a line with icon12, a tab and that path.

Now let a second dump, Zones, write its own object under the same cdnid. The flat folder still holds one icon12, because mFilePathCdnid is a single static root with no per-instance part. Today the overlap is invisible. In the new index the icon12 line carries two paths, one under Quests and one under Zones, separated by a tab.

That second case decides where the record lives. My first thought is a per-instance list with an index in each dump's own folder, but then each index would show only its own half of a shared cdnid. The flat folder is shared, so the record has to be shared too. I make mCdnidSources a static dictionary from the escaped name to a list of raw paths, and the index one file in AWCMS.

I could put the index inside AWCMS_CDNID next to the files it describes. I decide against that: the folder holds only copies named by cdnid, and whatever consumes it probably assumes as much. An extra CdnidIndex.txt there would also have to be excluded from its own listing. AWCMS already holds the shared summary files, so it is the natural home.

Recording happens inside the existing try, directly after the raw write succeeds. A path therefore enters the record only if the readable file was really written. The helper swallows nothing and has nothing likely to throw: it returns at once for a null or empty cdnid, escapes the rest through ReplaceSpecialSymbols so that the key matches the name used for the flat copy, and adds the path. That matters because the catch blocks say the file is not created, which would be a false message if the bookkeeping failed after a good write.

Tree nodes are opened in append mode, so one name can be written many times into one raw file. Without care, the list would gain the same path on each call. The helper checks Contains before adding, so three writes of one node under one cdnid still leave a single path. These lists should be short, so a linear search is enough.

For the index itself I walk the files really present in AWCMS_CDNID rather than the dictionary. Walking the dictionary would list a cdnid whose flat copy failed to be written, and it would stay silent about copies left over from an earlier run. Clear empties only mainFolder and mainFolderObject, so such leftovers are to be expected. Going by the folder, every file gets exactly one line, and a file with no recorded source gets UNKNOWN. The reader can then tell stale files from current ones.

Clear needs a matching step. Once it has emptied mainFolderObject, any recorded path below that folder points at a deleted file. ForgetCdnidSources removes exactly those paths and drops a key when its list becomes empty. The prefix includes the trailing separator, so clearing a dump named Zone cannot remove paths that belong to Zones. In the shared example, clearing Quests leaves icon12 with its Zones path alone. I copy the keys into a new list first, because removing from a dictionary while enumerating it throws.

I consider raising a summary warning when a cdnid has more than one path, and leave it out. Two objects may well refer to the same content on purpose, so a warning would probably be noise. Two paths on one line show the overlap and let the reader judge.

Compatibility is simple. The task classes construct CMSDump with one folder name, the buildings code calls Clear, and CMSVerify uses ClearSummary and the static summary writers. None of those signatures changes, and no index appears unless WriteCdnidIndex is called. The cost for everyone else is a small in-memory entry for each object written with cdnidFormat. Whoever wants the index should probably call it once, after all the tasks have finished.

A few edges remain. If AWCMS_CDNID does not exist yet, the file list is empty and the index is written as an empty file, which also wipes a stale one. If AWCMS itself is missing, opening the writer fails and the console gets the same style of error as the other files. Keys are compared by exact case, so on a file system that ignores case two cdnids differing only in case share a file but not a line; I accept that, since folding case would wrongly merge them elsewhere. The file names are sorted ordinally, so two indexes of the same folder can be compared directly.

A test should pin down a handful of things: one binary and one tree node with cdnidFormat set each give a line with the right path; repeated tree writes give one path; two dumps sharing a cdnid give one line with two paths; Clear on one of them leaves the other; a file placed in the flat folder by hand is listed as UNKNOWN; and a second WriteCdnidIndex call replaces the first result instead of appending. It should also check that a write with cdnidFormat false records nothing.

@@ -4,9 +4,12 @@
  * the escaped cdnid in the flat folder AWCMS_CDNID. The constructor creates the two per-instance
  * folders; each write method builds a path by concatenation, creates missing subfolders and
  * writes, catching exceptions. Static methods append to two shared summary files in AWCMS. Clear
- * empties the per-instance folders and ClearSummary truncates the summary files.
+ * empties the per-instance folders and ClearSummary truncates the summary files. The raw paths
+ * of objects written with cdnidFormat are remembered, and WriteCdnidIndex lists them in AWCMS
+ * against the files of the flat folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 using UnityEngine;
@@ -55,6 +58,19 @@
 	private static string mFilePathCdnid = Path.Combine(Directory.GetCurrentDirectory(), "AWCMS_CDNID") + Path.DirectorySeparatorChar;
 	
 	/// <summary>
+	/// The index sits in AWCMS beside the summary files, so the flat folder holds nothing but
+	/// cdnid copies.
+	/// </summary>
+	private static string mCdnidIndexFilePath = Path.Combine(Directory.GetCurrentDirectory(),Path.Combine("AWCMS", "CdnidIndex.txt"));
+	
+	/// <summary>
+	/// Escaped cdnid to the full paths of the raw files written with it. It is shared by all
+	/// instances because the flat folder is shared too, so one cdnid can have paths from several
+	/// dumps.
+	/// </summary>
+	private static Dictionary<string, List<string>> mCdnidSources = new Dictionary<string, List<string>>();
+	
+	/// <summary>
 	/// Creates mainPath and then mainPath + folder if missing and returns the latter; existing
 	/// folders and their contents are left untouched.
 	/// </summary>
@@ -100,6 +116,34 @@
 	{
 		ClearInner(mainFolder);
 		ClearInner(mainFolderObject);
+		ForgetCdnidSources();
+	}
+	
+	/// <summary>
+	/// Drops the remembered raw paths below this instance's object folder, since Clear has just
+	/// deleted those files; paths of other instances stay.
+	/// </summary>
+	private void ForgetCdnidSources()
+	{
+		// The separator keeps "Zone" from matching the files of "Zones".
+		string mPrefix = mainFolderObject + Path.DirectorySeparatorChar;
+		
+		// The keys are copied because entries are removed inside the loop.
+		List<string> names = new List<string>(mCdnidSources.Keys);
+		
+		foreach (string name in names)
+		{
+			List<string> paths = mCdnidSources[name];
+			paths.RemoveAll(delegate(string path)
+			{
+				return path.StartsWith(mPrefix, StringComparison.Ordinal);
+			});
+			
+			if (paths.Count == 0)
+			{
+				mCdnidSources.Remove(name);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -218,6 +262,11 @@
 			StreamWriter sw = new StreamWriter(mFolder, true);
 			sw.WriteLine(root.ToString());
 			sw.Close();
+			
+			if (cdnidFormat)
+			{
+				RecordCdnidSource(cdnid, mFolder);
+			}
 		}
 		catch
 		{
@@ -295,6 +344,11 @@
 		try
 		{
 			File.WriteAllBytes(mFolder, bytes);
+			
+			if (cdnidFormat)
+			{
+				RecordCdnidSource(cdnid, mFolder);
+			}
 		}
 		catch
 		{
@@ -343,6 +397,32 @@
 	private string ReplaceSpecialSymbols(string fileName)
 	{
 		return WWW.EscapeURL(fileName);
+	}
+	
+	/// <summary>
+	/// Remembers that the raw file at rawPath belongs to cdnid, under the same escaped name that
+	/// the flat copy has. Tree nodes append to one raw file, so a path already known is not added
+	/// again.
+	/// </summary>
+	private void RecordCdnidSource(string cdnid, string rawPath)
+	{
+		// An empty cdnid names no file in the flat folder.
+		if (string.IsNullOrEmpty(cdnid))
+			return;
+		
+		string mName = ReplaceSpecialSymbols(cdnid);
+		List<string> paths;
+		
+		if (!mCdnidSources.TryGetValue(mName, out paths))
+		{
+			paths = new List<string>();
+			mCdnidSources.Add(mName, paths);
+		}
+		
+		if (!paths.Contains(rawPath))
+		{
+			paths.Add(rawPath);
+		}
 	}
 	
 	/// <summary>
@@ -387,6 +467,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the index with one line per file in the flat cdnid folder: its name, then each raw
+	/// path written with that cdnid in this run, separated by tabs. A file without a known path,
+	/// such as one left by an earlier run, is marked UNKNOWN.
+	/// </summary>
+	public static void WriteCdnidIndex()
+	{
+		try
+		{
+			string[] files = new string[0];
+			if (Directory.Exists(mFilePathCdnid))
+			{
+				files = Directory.GetFiles(mFilePathCdnid);
+			}
+			Array.Sort(files, StringComparer.Ordinal);
+			
+			StreamWriter sw = new StreamWriter(mCdnidIndexFilePath, false);
+			foreach (string file in files)
+			{
+				string mName = Path.GetFileName(file);
+				List<string> paths;
+				
+				if (mCdnidSources.TryGetValue(mName, out paths))
+				{
+					sw.WriteLine(mName + "\t" + string.Join("\t", paths.ToArray()));
+				}
+				else
+				{
+					sw.WriteLine(mName + "\tUNKNOWN");
+				}
+			}
+			sw.Close();
+		}
+		catch
+		{
+			Debug.LogError("ERROR: File " + mCdnidIndexFilePath + " is not created");
+		}
+	}
+
 	public static void ClearSummary()
 	{
 		ClearSummary(mSummaryErrorFilePath);
